When a server reply edits the local mail list, the code finds the mail by testing that its mailNum exists, searching again for its index, and then using that index. This is repeated in several handlers. The delete and notice-mail handlers leave out the existence test, so a reply for a mail that has already left the list throws instead of refreshing.

Please make these list updates say plainly what they do, with one search each and the same treatment of a missing mail. In the delete and notice-mail replies, a missing mail should simply lead to the refresh. Everything else should behave as it does now.

Five places in this class react to a mail by finding its local entry through mailNum. Two of them set the entry's status to READ, and three remove the entry. All five work through an index, although none of them cares about the position itself: they only want to say "mark this mail as read" or "drop this mail".

The idiom is awkward in two ways. The two read replies and RemoveSelectedMail first call Exists with a predicate on mailNum and then call FindIndex with the same predicate, so the list is searched twice and the condition is written twice. The delete reply and the notice-mail reply call only FindIndex and pass the result straight to RemoveAt. The reader has to compare the copies to notice that the second group lacks a check which the first group has.

That difference matters, because FindIndex returns -1 when nothing matches, and RemoveAt(-1) throws ArgumentOutOfRangeException. The comment in the Read reply already explains why an entry can be missing: mailList may have been replaced or shortened while the request was pending. The same reasoning applies to the delete and notice-mail replies, since they also run after a server round trip.

Take a list holding mailNum 41, 42 and 43, with two delete replies arriving for mail 42. For the first reply, FindIndex gives 1, the entry goes away, and the list holds 41 and 43. For the second reply, the present lines get -1, RemoveAt throws, and Refresh on the next line is never reached. With the new lines the second reply gets -1 as well, but the removal returns without touching the list, and Refresh then runs on 41 and 43.

For a read reply on mail 42 in the original three-entry list, the present lines run Exists, which stops at the second entry, and then FindIndex, which walks the same two entries again and gives 1. After that, mailList[1].status becomes READ. With the new lines a single Find returns the entry itself, its status becomes READ, and Refresh runs. The result is the same, but the code no longer goes through a position to reach an object.

I want two small private methods, one for each intention. MarkLocalMailRead takes a mailNum, finds the entry, sets it to READ and refreshes. RemoveLocalMail takes a mailNum and removes the matching entry if there is one. I put "Local" in both names because the class also has Read and Delete, which the rows call and which talk to the server. The parameter is a long, the same type the class already uses for duplicateCheckMailNum when it stores a mail's number.

The two methods treat Refresh differently on purpose. In both read replies, Refresh sits inside the block that requires the entry to exist, so a missing mail causes no refresh today. Keeping Refresh inside MarkLocalMailRead, after the null check, preserves that. For removal the callers decide: the delete and notice replies call Refresh on their own next line, while RemoveSelectedMail does not refresh at all. The API error handler calls RemoveSelectedMail and then Refresh itself, so a refresh hidden inside the removal would run twice for that caller.

A shorter way to remove would be RemoveAll with the mailNum predicate, which also tolerates a missing entry. I decide against it because it would drop every entry with that number, whereas the present code removes only the first match. Mail numbers are probably unique, but nothing in these lines guarantees it, and a tidier idiom should not rest on that assumption. FindIndex with one test of the result keeps the first-match rule, and in the removal the index is really needed.

Another tempting shortcut is to skip the search and write to selectedMail directly, or to call mailList.Remove(selectedMail). That would be wrong if the list was replaced while the request was pending, because the new list can hold a different Mail object with the same number. Writing to the old object would leave the displayed entry unread, and removing by reference would probably find nothing. The lookup by mailNum therefore has to stay, and the explanation of why moves from the Read reply to the comment on the shared method, where it covers both read replies.

The null check on res stays in each callback. It concerns the server reply rather than the list, so it does not belong in the list methods. In the read replies the combined condition splits in two: the callback tests res, and MarkLocalMailRead tests for the entry. The outcome for each combination is unchanged, because both conditions must still hold before the status is set and the list refreshed. RemoveSelectedMail keeps its public signature and its early return when no mail is selected, and for a mail that is no longer in the list it still does nothing.

The only difference a caller can notice is in the delete and notice-mail replies when the entry is already gone. There the exception disappears and the refresh takes place. I think that is the right outcome, since the server has confirmed the operation and the local list already agrees with it. I leave a short comment at the delete reply, so that nobody later reads the unconditional Refresh as an oversight.

A test should pin down the missing-entry cases first. With entries 41 and 43, a successful delete reply for 42 should throw nothing, leave both entries in place and refresh once; the notice-mail reply should do the same. A read reply for 42 on that list should change no status and trigger no refresh. With 42 present, a read reply should set only that entry to READ, even when the list holds a different Mail object from the one passed in, and a removal should take out only the first entry with that number. RemoveSelectedMail deserves one more check, namely that it never refreshes by itself.

@@ -131,6 +131,40 @@
     }
     #endregion
 
+    #region Local Mail List
+    /// <summary>
+    /// Sets the mailList entry with this mailNum to READ and refreshes. Looked up by mailNum
+    /// because mailList may have been replaced or shortened while the request was pending; a
+    /// missing entry changes nothing and causes no refresh.
+    /// </summary>
+    private void MarkLocalMailRead(long mailNum)
+    {
+        Mail localMail = mailList.Find(mailData => mailData.mailNum == mailNum);
+        if (localMail == null)
+        {
+            return;
+        }
+
+        localMail.status = MailStatus.READ;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Removes the first mailList entry with this mailNum, or does nothing when it is already gone;
+    /// refreshing is left to the caller.
+    /// </summary>
+    private void RemoveLocalMail(long mailNum)
+    {
+        int index = mailList.FindIndex(mailData => mailData.mailNum == mailNum);
+        if (index < 0)
+        {
+            return;
+        }
+
+        mailList.RemoveAt(index);
+    }
+    #endregion
+
     #region Read Mail
     /// <summary>
     /// Marks a mail read on the server, then sets the local entry with the same mailNum to READ and
@@ -159,13 +193,9 @@
                     return;
                 }
 
-                // Checked again by mailNum because mailList may have been replaced or shortened
-                // while the request was pending.
-                if (res != null && mailList.Exists(mailData => mailData.mailNum == selectedMail.mailNum))
-                {
-                    int index = mailList.FindIndex(mailData => mailData.mailNum == selectedMail.mailNum);
-                    mailList[index].status = MailStatus.READ;
-                    Refresh();
+                if (res != null)
+                {
+                    MarkLocalMailRead(selectedMail.mailNum);
                 }
             });
         }
@@ -194,8 +224,9 @@
 
                 if (res != null)
                 {
-                    int index = mailList.FindIndex(mailData => mailData.mailNum == selectedMail.mailNum);
-                    mailList.RemoveAt(index);
+                    // The entry may already be gone when the reply arrives; the refresh runs either
+                    // way.
+                    RemoveLocalMail(selectedMail.mailNum);
                     Refresh();
                 }
             });
@@ -261,11 +292,9 @@
                     return;
                 }
 
-                if (res != null && mailList.Exists(mailData => mailData.mailNum == selectedMail.mailNum))
-                {
-                    int index = mailList.FindIndex(mailData => mailData.mailNum == selectedMail.mailNum);
-                    mailList[index].status = MailStatus.READ;
-                    Refresh();
+                if (res != null)
+                {
+                    MarkLocalMailRead(selectedMail.mailNum);
                 }
             });
         }
@@ -331,11 +360,7 @@
             return;
         }
 
-        if (mailList.Exists(mailData => mailData.mailNum == selectedMail.mailNum))
-        {
-            int index = mailList.FindIndex(mailData => mailData.mailNum == selectedMail.mailNum);
-            mailList.RemoveAt(index);
-        }
+        RemoveLocalMail(this.selectedMail.mailNum);
     }
     #endregion
 
@@ -370,8 +395,7 @@
 
             if (res != null)
             {
-                int index = mailList.FindIndex(mailData => mailData.mailNum == selectedMail.mailNum);
-                mailList.RemoveAt(index);
+                RemoveLocalMail(selectedMail.mailNum);
                 Refresh();
             }
         });
